The family rank panel can show a mix of two different lists. Switching between "top" and "self" with the find buttons, or opening the panel for another book, starts a new request. A response to an earlier request can still arrive afterwards. Its callback then appends those rows to the shared model list and reinitialises the view, so one list holds rows from another mode or book. A late page from a load-more request can do the same. Only responses that belong to the list currently on screen should be applied. Anything superseded or arriving after the panel closes should be discarded.

Every request the panel makes ends in one of two callbacks, `MsgInfoCallBack` or `UpdateMsgInfoCallBack`. Both write into `FamilyRankModel.Instance.MsgInfoList`, a list held by a singleton and shared by every instance of the panel. `GetMsgInfo` clears that list and sends a "top" or "self" request, depending on `IsFindSelf`. The callback parses the reply, appends the rows through `GetMsgDataList`, sets the total count and initialises the data source. Nothing ties a reply to the request that produced it. Whatever arrives is appended to whatever the list holds at that moment.

This goes wrong when the requests overlap. `OnClickFind` flips `IsFindSelf`, deletes the panel, reopens it and calls `SetInfo`. `SetInfo` clears the list and asks for the other mode. If the first "top" reply has not arrived yet, it lands after the clear. Say the top page has 20 rows and the self reply has 1 row. Today the list ends with 21 entries whichever reply comes first, and the self view shows all of them. Opening the rank for a second book while the first book's reply is in flight gives the same mix. So does a load-more page that `UpdateMsgInfo` asked for just before the switch. Its callback sets `mLoadMoreCount` and appends the old list's rows to the new one.

I will give the panel a request serial. `GetMsgInfo` increments it, because it starts a fresh list. It captures the new value in a lambda that forwards to `MsgInfoCallBack` along with the response string. `UpdateMsgInfo` does not increment the serial, because a page belongs to the list that is current. It only captures the value and hands it to `UpdateMsgInfoCallBack`. Each callback compares the captured serial with the current one. On a mismatch it returns before touching the model list, the data source, `mLoadMoreCount` or `IsGetData`. The log line still runs, so the raw reply stays visible while debugging.

The panel may or may not be the same instance when it reopens. `IsInit` suggests it is probably reused, but `DeletePanel` could also destroy it. If it is reused, the increment in `GetMsgInfo` is enough. If it is a new instance, the old instance's counter never changes again, and its pending callback would still match. So `OnDisable` increments the serial as well. It runs both when the panel is hidden and when it is destroyed. Any reply that arrives after the panel goes away is then dropped instead of writing into the singleton list that the new panel is filling. In the example above, the top request captured serial 1. Closing the panel moves the serial to 2 and the self request moves it to 3. The late top reply carries 1, so it is ignored and the self list keeps its single row.

I considered checking the reply's content instead, for example comparing the mode or book id against the panel's current fields. The callback only receives a string, though, and I cannot rely on the reply echoing the book id or the rank type. A different instance would also still pass such a check. Clearing the list at the start of each callback would not help either, because a late reply would then wipe out the correct one. The counter says exactly what matters here: whether the reply belongs to the list on screen.

The network call receives the callbacks today as method groups that take one string. A lambda with one string parameter converts to the same delegate type. The request parameters, "top"/"self" and the page numbers stay as they are, so nothing the server sees changes. Both callbacks are private, so adding the serial parameter affects no caller. `SetInfo` keeps its signature, and the call from the family read item still works as before.

There are some edge cases. In self mode `UpdateMsgInfo` still sends nothing and leaves `IsGetData` alone. A dropped stale reply does not set `IsGetData` to true. That is correct, because the current list's own request set it to false and its own callback sets it to true. A parse failure in a current reply behaves as it does today. Two load-more pages for the same list share a serial and both apply, which is also unchanged.

A test should start a "top" request, switch to self mode, deliver the self reply and then the stale top reply. The model list should then hold only the self rows. A second test should disable the panel with a page request outstanding, then deliver the page. The list and `mLoadMoreCount` should stay unchanged.

@@ -23,6 +23,10 @@
     private bool IsInit;
 
     private string mBookName;
+
+    // Serial of the list currently shown. It goes up whenever a new list is requested or the
+    // panel closes, so callbacks of older requests can tell that their data is stale.
+    private int mRequestSerial;
 
     void Init()
     {
@@ -74,6 +78,9 @@
 
     private void OnDisable()
     {
+        // Responses still in flight belong to a panel that is no longer shown. Bumping the serial
+        // makes their callbacks drop the data instead of writing into the shared model list.
+        mRequestSerial++;
         BookName.text = string.Empty;
     }
 
@@ -100,22 +107,30 @@
     private void GetMsgInfo(int page_no = 1)
     {
         IsGetData = false;
+        // A new list is started, so any response to an earlier request is now stale.
+        int serial = ++mRequestSerial;
         // The list is cleared before the request, so the callback's append starts from an empty
         // list.
         FamilyRankModel.Instance.MsgInfoList.Clear();
         if (!FamilyRankModel.Instance.IsFindSelf)
         {
-            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(page_no,BookId,"top", MsgInfoCallBack);
+            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(page_no,BookId,"top", (str) => MsgInfoCallBack(serial, str));
         }
         else
         {
-            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(page_no,BookId,"self", MsgInfoCallBack);
+            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(page_no,BookId,"self", (str) => MsgInfoCallBack(serial, str));
         }
     }
 
-    private void MsgInfoCallBack(string str)
+    private void MsgInfoCallBack(int serial, string str)
     {
         DebugLogManager.DebugInfo("排行列表数据==" + str);
+        // A response to a superseded request (other book, other mode, or a closed panel) is
+        // ignored, so it cannot append to the list or overwrite IsGetData of the current one.
+        if (serial != mRequestSerial)
+        {
+            return;
+        }
         JObject jsonData = MethodManager.Instance.ToJObject(str);
         // If parsing fails, IsGetData stays false and the list is not initialised.
         if (jsonData != null)
@@ -139,13 +154,21 @@
         if (!FamilyRankModel.Instance.IsFindSelf)
         {
             IsGetData = false;
-            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(pageno, BookId,"top", UpdateMsgInfoCallBack);
+            // The page belongs to the list that is current now, so it keeps the current serial.
+            int serial = mRequestSerial;
+            SingletonMonoBehaviour<NetManager>.Instance.getRankForBookToServer(pageno, BookId,"top", (str) => UpdateMsgInfoCallBack(serial, str));
         }
     }
 
-    private void UpdateMsgInfoCallBack(string str)
+    private void UpdateMsgInfoCallBack(int serial, string str)
     {
         DebugLogManager.DebugInfo("更新消息列表数据==" + str);
+        // A page requested for a list that has since been replaced is dropped. Appending it would
+        // mix its rows into the new list.
+        if (serial != mRequestSerial)
+        {
+            return;
+        }
         JObject jsonData = MethodManager.Instance.ToJObject(str);
         if (jsonData != null)
         {
